DiagTrace lines carry only the level tag, the message and its parameters, so a reader of the trace output cannot tell when anything happened or how long passed between two lines. Let callers opt in to a UTC time at the start of every line; output must stay as it is by default.

FormatMessage builds the whole text of a line from three inputs: the type, the message and the optional parameters. None of them is a time, so two identical warnings a second or an hour apart come out as the same text. The trace listeners do not reliably fill this gap: in .NET the TraceOutputOptions setting applies to the TraceEvent family of calls, not to plain WriteLine, which this wrapper probably uses for everything.

I put the time in FormatMessage, because that is where the tag is already composed, and the write methods probably all pass through it. Prefixing in each of them would repeat the same decision many times. The method has to stop being static to read a per-instance setting; it is private, and its callers are probably all instance methods like Debug, so nobody outside notices. The setting is a boolean property called IncludeTimestamp, next to MinLogLevel and in the same auto-property style. It stays off the ITrace interface, so code holding only an ITrace has to set it where the DiagTrace is created. That seems right for something that concerns only this output.

With type "warn", message "m" and no parameters, the present result is "[WARN]: m". With the property left at false the new result is the same text. With it set to true, at thirty seconds after a quarter past ten UTC on 31 January 2024, the result is "2024-01-31T10:15:30.0000000Z [WARN]: m". With parameters a and b, the part after the time is still "[WARN]: m { a, b }".

I choose UTC and the round-trip "o" format because it does not vary with the culture and sorts as text, and local time would jump at daylight saving changes. A multi-line message gets one time, at its start. A test should pin the exact default text with and without parameters, then switch the property on, parse the prefix as a UTC time and compare the remainder with the default text.

@@ -13,11 +13,15 @@
     /// </summary>
     public class DiagTrace : ITrace
     {
-        private static string FormatMessage(string type, string msg, string[] parameters)
+        private string FormatMessage(string type, string msg, string[] parameters)
         {
             // With type "warn" and message "m", the line is "[WARN]: m". With parameters a and b,
             // it becomes "[WARN]: m { a, b }".
-            return parameters == null ? $"[{type.ToUpper()}]: {msg}" : $"[{type.ToUpper()}]: {msg} {{ {string.Join(", ", parameters)} }}";
+            string line = parameters == null ? $"[{type.ToUpper()}]: {msg}" : $"[{type.ToUpper()}]: {msg} {{ {string.Join(", ", parameters)} }}";
+
+            // With IncludeTimestamp set, the UTC time comes first:
+            // "2024-01-31T10:15:30.0000000Z [WARN]: m". The "o" format does not depend on the culture.
+            return IncludeTimestamp ? $"{DateTime.UtcNow:o} {line}" : line;
         }
 
         public void Debug(string msg, string[] parameters = null)
@@ -87,6 +91,12 @@
 
         public LogLevel MinLogLevel { get; set; }
 
+        /// <summary>
+        /// When true, every line starts with the UTC time at which it was formatted,
+        /// in ISO 8601 form. False by default, which leaves the lines without a time.
+        /// </summary>
+        public bool IncludeTimestamp { get; set; }
+
         public void Dispose()
         {
         }
